FTP and HTTP error messages that arrive with session identity zero can be given the wrong fixed duration. The fallback only asks whether exactly one session has a recorded duration, not which service it belongs to, so an FTP download error can carry the duration of an unrelated HTTP session. Conversely, a concurrent session of another service leaves the error with no valid duration, although only one session of its own service is recorded. The fallback should consider only sessions of the service the error belongs to. Errors whose session identity matches a recorded session must behave as today.

The weakness is in the fallback of GetFixedDuration. When a message's session identity has no entry in fixedDurationSessions, the present condition is that the identity is zero and the dictionary's Count is 1. In that case it takes the first entry and uses its value. The intent is reasonable: a message without a usable session identity can still be attributed if there is only one possible owner. What the condition measures, however, is whether one session of any kind has a duration, and that is a different question.

The same dictionary is written by four handlers: OnFtpDownloadStart, OnFtpUploadStart, OnHttpStart and OnHttpPostStart. Each stores the duration under the session identity and nothing else, so by the time an error message arrives, the knowledge of which service recorded the entry is gone. The four error handlers call GetFixedDuration with only the message, so the lookup is not told which service is asking either.

A concrete case shows the wrong attribution. Suppose an HTTP get session 7 has recorded a fixed duration of 30 seconds and nothing else is stored. An FTP download error message now arrives with session identity 0. There is no entry for 0, the Count is 1, and the FTP error goes out with the HTTP session's 30 seconds. Under the new lines the fallback looks for entries recorded for FtpDownload, finds none, and the result stays at Duration.InvalidValue, which is the honest answer.

The opposite case fails as well. Let FTP download session 7 have 30 seconds and HTTP get session 9 have 60 seconds. An FTP download error with identity 0 has one plausible owner, session 7, yet the Count is 2, so the present code gives up and leaves the duration invalid. With the fallback narrowed to the asking service there is one FtpDownload candidate, and the error carries 30 seconds. So the fix does more than suppress bad values; it also recovers good ones that are lost today merely because another service is running.

To do this I need the service beside each recorded duration. I add a second dictionary, fixedDurationServices, keyed by the same session identity and holding a ServiceIdentity. The class already keeps networkBandwidthProtocol and networkBandwidthDirection as parallel maps keyed by session, so a further map follows an established pattern. Packing service and duration into one value type would work too, but it would change the type of fixedDurationSessions and oblige every reader of it to unpack a value, although only the fallback cares about the service.

Another option is to inspect the runtime type of the message inside GetFixedDuration and derive the service from it. I prefer to have each error handler say which service it stands for. The handler already knows the answer, the argument is checked by the compiler, and the lookup does not need a list of message classes that must be kept in step with its callers.

Two maps that describe the same sessions must not drift apart. The four start handlers contain the same condition and the same assignment, so adding a second assignment to each would give four chances to forget one. I move the rule into a single RecordFixedDuration method that checks the label filter and the validity of the duration, then writes both maps together. The handlers only pass their service, the session identity and the duration. The conditions for recording are the same two as before, and a later valid start for the same session still replaces the earlier value, now along with its service.

Cleanup has to follow. OnServiceStop already removes the session from fixedDurationSessions, and it must also remove it from the new map. If it did not, a finished session would remain a candidate for its service: it could make a later lookup look ambiguous, or be picked as the only candidate when its duration is already gone, in which case the indexer would throw. With both removals in the same stop handling, every key in the service map has a duration behind it, and the fallback can index fixedDurationSessions safely.

The exact match stays first and ignores the service. If a message's identity is a key in fixedDurationSessions, it gets that entry's duration, as now. A non-zero identity without an entry still gets no guess, because the fallback continues to require zero. The change is limited to how the candidates for identity zero are counted.

Real ambiguity must also stay unresolved. If FTP download sessions 7 and 9 both have durations, an FTP download error with identity 0 finds two candidates and keeps Duration.InvalidValue. Download and upload count as separate services, as do get and post, because each has its own start element and its own error message. An upload session therefore no longer lends its duration to a download error, which is the same mistake in a less obvious form.

The fallback needs the matching entries filtered by service, so I collect them into an array and test its length. The map should only hold sessions that have not stopped yet, so a scan is cheap and probably happens rarely. An index by service would be more state to maintain for no visible gain. The comments that describe the old rule, including the one saying there are three session maps, need to be brought into line as well.

A test should pin down both directions: an identity-zero FTP download error with only an HTTP get duration recorded yields an invalid duration, and the same error with one FTP download and one HTTP get session recorded yields the FTP value. It should also cover two sessions of the same service staying invalid, and an exact identity match still winning while other sessions are present. Finally, stopping one of two FTP download sessions and then sending an identity-zero error should give the remaining session's duration, which proves that the stop clears the service map.

@@ -81,6 +81,10 @@
         // only for sessions the label filter reports as registered. It is read when building FTP
         // and HTTP errors and removed when the session stops.
         private readonly Dictionary<int, Duration> fixedDurationSessions;
+        // Service that recorded the fixed duration, per session identity. It always holds the same
+        // keys as fixedDurationSessions and lets an error without a session identity be matched
+        // against sessions of its own service only.
+        private readonly Dictionary<int, ServiceIdentity> fixedDurationServices;
         // Transport protocol per network connect session, read from the "Protocol" service setting
         // at start. CreateNetworkBandwidthError uses it to choose between TCP and UDP errors for
         // an aborted session.
@@ -101,9 +105,10 @@
         /// </summary>
         public ServiceErrorInformationComposer()
         {
-            // All three session maps start empty. Entries are added per session at start and
+            // All four session maps start empty. Entries are added per session at start and
             // removed when that session stops.
             fixedDurationSessions = new Dictionary<int, Duration>();
+            fixedDurationServices = new Dictionary<int, ServiceIdentity>();
             networkBandwidthProtocol = new Dictionary<int, TransportLayerProtocol>();
             networkBandwidthDirection = new Dictionary<int, NetworkBandwidthDirection>();
 
@@ -291,6 +296,11 @@
                 this.fixedDurationSessions.Remove(si.SessionIdentity);
             }
 
+            if (this.fixedDurationServices.ContainsKey(si.SessionIdentity))
+            {
+                this.fixedDurationServices.Remove(si.SessionIdentity);
+            }
+
             if (this.networkBandwidthProtocol.ContainsKey(si.SessionIdentity))
             {
                 this.networkBandwidthProtocol.Remove(si.SessionIdentity);
@@ -421,41 +431,40 @@
         // session can carry it.
         private void OnFtpDownloadStart(FtpDownloadStart ie)
         {
+            this.RecordFixedDuration(ServiceIdentity.FtpDownload, ie.Value.SessionIdentity, ie.FixedDuration);
+        }
+
+        // Same recording rule as the FTP download start, applied to FTP upload sessions.
+        private void OnFtpUploadStart(FtpUploadStart ie)
+        {
+            this.RecordFixedDuration(ServiceIdentity.FtpUpload, ie.Value.SessionIdentity, ie.FixedDuration);
+        }
+
+        // Same recording rule, applied to HTTP get sessions.
+        private void OnHttpStart(HttpStart ie)
+        {
+            this.RecordFixedDuration(ServiceIdentity.HttpGet, ie.Value.SessionIdentity, ie.FixedDuration);
+        }
+
+        // Same recording rule, applied to HTTP post sessions.
+        private void OnHttpPostStart(HttpPostStart ie)
+        {
+            this.RecordFixedDuration(ServiceIdentity.HttpPost, ie.Value.SessionIdentity, ie.FixedDuration);
+        }
+
+        // Stores the fixed duration of a session together with the service it belongs to, so the
+        // two maps always describe the same sessions.
+        private void RecordFixedDuration(ServiceIdentity service, int sessionIdentity, Duration fixedDuration)
+        {
             // Both conditions are required: the session must be registered in the label filter and
             // the duration must be valid. Otherwise nothing is stored and errors fall back to
             // InvalidValue.
-            if (this.sessionExecuterLabelFilter.IsRegistered(ie.Value.SessionIdentity) && ie.FixedDuration.IsValid)
-            {
-                // Indexer assignment replaces any earlier duration for the same session, so the
+            if (this.sessionExecuterLabelFilter.IsRegistered(sessionIdentity) && fixedDuration.IsValid)
+            {
+                // Indexer assignment replaces any earlier entry for the same session, so the
                 // latest valid start wins.
-                this.fixedDurationSessions[ie.Value.SessionIdentity] = ie.FixedDuration;
-            }
-        }
-
-        // Same recording rule as the FTP download start, applied to FTP upload sessions.
-        private void OnFtpUploadStart(FtpUploadStart ie)
-        {
-            if (this.sessionExecuterLabelFilter.IsRegistered(ie.Value.SessionIdentity) && ie.FixedDuration.IsValid)
-            {
-                this.fixedDurationSessions[ie.Value.SessionIdentity] = ie.FixedDuration;
-            }
-        }
-
-        // Same recording rule, applied to HTTP get sessions.
-        private void OnHttpStart(HttpStart ie)
-        {
-            if (this.sessionExecuterLabelFilter.IsRegistered(ie.Value.SessionIdentity) && ie.FixedDuration.IsValid)
-            {
-                this.fixedDurationSessions[ie.Value.SessionIdentity] = ie.FixedDuration;
-            }
-        }
-
-        // Same recording rule, applied to HTTP post sessions.
-        private void OnHttpPostStart(HttpPostStart ie)
-        {
-            if (this.sessionExecuterLabelFilter.IsRegistered(ie.Value.SessionIdentity) && ie.FixedDuration.IsValid)
-            {
-                this.fixedDurationSessions[ie.Value.SessionIdentity] = ie.FixedDuration;
+                this.fixedDurationSessions[sessionIdentity] = fixedDuration;
+                this.fixedDurationServices[sessionIdentity] = service;
             }
         }
 
@@ -467,7 +476,7 @@
             {
                 // FTP and HTTP errors are enriched with the session identity and a fixed duration
                 // resolved by GetFixedDuration.
-                this.CreateFtpDownloadError(msg.UtcTime, new ErrorCauseAndSessionIdentity(msg.Error, msg.SessionIdentity, this.GetFixedDuration(msg)));
+                this.CreateFtpDownloadError(msg.UtcTime, new ErrorCauseAndSessionIdentity(msg.Error, msg.SessionIdentity, this.GetFixedDuration(msg, ServiceIdentity.FtpDownload)));
             }
         }
 
@@ -476,7 +485,7 @@
         {
             if (msg.TryDecodeMessage())
             {
-                this.CreateFtpUploadError(msg.UtcTime, new ErrorCauseAndSessionIdentity(msg.Error, msg.SessionIdentity, this.GetFixedDuration(msg)));
+                this.CreateFtpUploadError(msg.UtcTime, new ErrorCauseAndSessionIdentity(msg.Error, msg.SessionIdentity, this.GetFixedDuration(msg, ServiceIdentity.FtpUpload)));
             }
         }
 
@@ -485,7 +494,7 @@
         {
             if (msg.TryDecodeMessage())
             {
-                this.CreateHttpError(msg.UtcTime, new ErrorCauseAndSessionIdentity(msg.Error, msg.SessionIdentity, this.GetFixedDuration(msg)));
+                this.CreateHttpError(msg.UtcTime, new ErrorCauseAndSessionIdentity(msg.Error, msg.SessionIdentity, this.GetFixedDuration(msg, ServiceIdentity.HttpGet)));
             }
         }
 
@@ -494,13 +503,14 @@
         {
             if (msg.TryDecodeMessage())
             {
-                this.CreateHttpPostError(msg.UtcTime, new ErrorCauseAndSessionIdentity(msg.Error, msg.SessionIdentity, this.GetFixedDuration(msg)));
+                this.CreateHttpPostError(msg.UtcTime, new ErrorCauseAndSessionIdentity(msg.Error, msg.SessionIdentity, this.GetFixedDuration(msg, ServiceIdentity.HttpPost)));
             }
         }
 
         // Resolves the fixed duration for an error message: an exact session match comes first;
-        // otherwise a session identity of zero falls back to the only stored entry.
-        private Duration GetFixedDuration(IIdentifiable msg)
+        // otherwise a session identity of zero falls back to the only entry stored for the given
+        // service.
+        private Duration GetFixedDuration(IIdentifiable msg, ServiceIdentity service)
         {
             // Default returned when nothing matches, for example when the session never had a
             // valid fixed duration recorded.
@@ -512,13 +522,16 @@
             {
                 fixedDuration = this.fixedDurationSessions[msg.SessionIdentity];
             }
-            else if (msg.SessionIdentity == 0 && this.fixedDurationSessions.Count == 1)
-            {
-                // The fallback applies only when exactly one session is stored. If session 7 alone
-                // is stored, a message with identity 0 takes its duration; with sessions 7 and 9
-                // both stored, the result stays InvalidValue because the owner is ambiguous.
-                var kv = this.fixedDurationSessions.First();
-                fixedDuration = kv.Value;
+            else if (msg.SessionIdentity == 0)
+            {
+                // The fallback applies only when exactly one session of the same service is
+                // stored. Sessions of other services neither lend their duration nor make the
+                // owner ambiguous; two sessions of the same service leave InvalidValue.
+                var candidates = this.fixedDurationServices.Where(kv => kv.Value == service).ToArray();
+                if (candidates.Length == 1)
+                {
+                    fixedDuration = this.fixedDurationSessions[candidates[0].Key];
+                }
             }
 
             return fixedDuration;
